The scan history screen allocates a separate font object for almost every label, text box, button and grid style it builds. Its cleanup only disposes the designer component container and then the base control, so none of these fonts is released when the screen is disposed. WinForms does not take ownership of fonts assigned to controls. Each time the admin shell creates and throws away this screen, a dozen or more GDI font handles wait for the finalizer. The screen should release every font it creates when it is disposed, and look exactly as it does today.

The view builds its whole layout in code, and every place that needs a typeface calls `new Font(...)` inline. That covers the control's own `this.Font`, the title and description labels, the search box, the grid's header and cell styles, and the page label. `ConfigureTopButton` and `ConfigureFooterButton` also create a new font for every button they style. For one instance that is thirteen font objects: one each for the control, title, description, text box, header style, cell style and page label, two for the Search and Clear buttons, and four for Refresh, Previous, the current page button and Next. Each one wraps a native GDI handle.

`Dispose` does very little. If `disposing` is true and `components` is non-null it disposes the container, then it calls `base.Dispose(disposing)`. None of the fonts goes into that container, because `Font` is not a component. Disposing a control does not dispose a font assigned to its `Font` property, and a `DataGridViewCellStyle` does not own its `Font` either. WinForms treats assigned fonts as borrowed. So every font this view makes lives until the garbage collector finalizes it, which can be much later.

This matters because of how the view is probably used. It is a user control in an admin shell, and such shells usually construct a page when the user navigates to it and dispose it on the way out. Under today's code, ten visits to the scan history page leave 130 font handles waiting for finalization. GDI handles are a per-process quota, and font churn like this is a common cause of blank text and "out of memory" errors from drawing code in long-running WinForms tools. The fix belongs in this view, because it is the code that creates the fonts.

Looking at the calls, there are only five distinct fonts among the thirteen. Poppins 9 regular is used for the control, the description and the search box. Poppins 18 bold is used for the title. Poppins 8.5 bold is used for the grid header. Poppins 8.5 regular is used for the grid cells and the two top buttons. Poppins 8 regular is used for the page label and the four footer buttons. `Font` is immutable, and WinForms allows one font instance to be assigned to many controls, so sharing is safe. I will hold each of the five as a `private readonly` field initialised at declaration and assign those fields everywhere the inline constructors are now. Field initialisers run before the constructor body, so the fonts exist by the time `InitializeComponent` runs.

I considered a different approach: keep each inline allocation and record every font in a list as it is created, then dispose the list. That fixes the leak but keeps thirteen handles per instance where five do the job. It also makes every font assignment a call through a registration helper. Five named fields are shorter, state the visual intent directly, and give `Dispose` a fixed, readable set of objects to release.

The two button helpers are `private static` and cannot see instance fields. I will make them instance methods. They are private and only called from `InitializeComponent`, so nothing outside this class changes. Passing the font as a fourth argument would also work, but every call site would need it, and the helpers exist so that call sites stay short.

Order matters in `Dispose`. The fonts must outlive the controls that use them, so I release them after `base.Dispose(disposing)` has torn down the child controls, and only when `disposing` is true. On the finalizer path, each `Font` has its own finalizer and must not be touched. A second call to `Dispose` is harmless because `Font.Dispose` is idempotent. I will leave the existing `components` handling untouched.

The wording of the header comment "Clean up any resources being used" stays true, and it becomes more accurate. I will add a short comment above the font fields saying why they are kept. Otherwise a later maintainer may inline them again and bring the leak back.

The control's own `Font` also acts as the ambient font for child panels that set none. That still works, since the ambient font is now `fontBody`, which has the same family, size, style and unit as before. The search box and the description label keep their explicit assignment to `fontBody`. Dropping the assignment and relying on inheritance would give the same result, but an explicit assignment keeps the layout independent of where the control is parented. `AutoScaleMode.Font` compares the control's font metrics with `AutoScaleDimensions`. Because the control's font keeps the same spec, the scale factor does not change either.

There is one edge case worth checking: DPI changes under per-monitor awareness. In that case the framework may build its own scaled copy of a font and assign it to the control. That copy belongs to the framework. Our field still belongs to us and is disposed with the view, and by then nothing draws with it. The two shorthand constructors, `new Font("Poppins", 8.5F)` and `new Font("Poppins", 8F)`, default to `FontStyle.Regular` and points, so the shared fields built the same way produce the same sizes.

Here is a concrete comparison. Build one instance and dispose it. Today thirteen fonts are allocated and none is released by `Dispose`. Afterwards five are allocated and all five are released right after the base control tears down its children. Over ten navigations that is 130 fonts left for the finalizer today, against 50 created and promptly released. Every label, button, header and cell still renders with the same family, size and weight, so a screenshot before and after should match pixel for pixel.

A test should create the control, force its handle, and check several things. The title label's font should be 18 point bold and the footer buttons should share one 8 point instance. After `Dispose`, using one of those font fields, for example reading its height, should throw `ArgumentException`, which shows it was released. A second test should construct and dispose the control in a loop while sampling the process GDI object count through the platform API. The count should stay flat instead of climbing by about thirteen per iteration.

@@ -19,6 +19,14 @@
         private Button btnNext;
         private Label lblPageInfo;
 
+        // Fonts shared by the controls below. WinForms does not take ownership of
+        // fonts assigned to controls or cell styles, so they are released in Dispose.
+        private readonly Font fontBody = new Font("Poppins", 9F, FontStyle.Regular, GraphicsUnit.Point);
+        private readonly Font fontTitle = new Font("Poppins", 18F, FontStyle.Bold, GraphicsUnit.Point);
+        private readonly Font fontGridHeader = new Font("Poppins", 8.5F, FontStyle.Bold, GraphicsUnit.Point);
+        private readonly Font fontCompact = new Font("Poppins", 8.5F);
+        private readonly Font fontFooter = new Font("Poppins", 8F);
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -31,6 +39,16 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Child controls are gone now, so nothing draws with these any more.
+                this.fontBody.Dispose();
+                this.fontTitle.Dispose();
+                this.fontGridHeader.Dispose();
+                this.fontCompact.Dispose();
+                this.fontFooter.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -55,7 +73,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 22F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(246, 248, 251);
-            this.Font = new Font("Poppins", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.Font = this.fontBody;
             this.Name = "UcScanHistory";
             this.Size = new Size(1200, 760);
 
@@ -82,14 +100,14 @@
             };
 
             this.lblTitle.AutoSize = true;
-            this.lblTitle.Font = new Font("Poppins", 18F, FontStyle.Bold, GraphicsUnit.Point);
+            this.lblTitle.Font = this.fontTitle;
             this.lblTitle.ForeColor = Color.FromArgb(17, 24, 39);
             this.lblTitle.Location = new Point(0, 0);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = "Scan History";
 
             this.lblDescription.AutoSize = true;
-            this.lblDescription.Font = new Font("Poppins", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblDescription.Font = this.fontBody;
             this.lblDescription.ForeColor = Color.FromArgb(100, 116, 139);
             this.lblDescription.Location = new Point(2, 38);
             this.lblDescription.Name = "lblDescription";
@@ -132,7 +150,7 @@
             };
 
             this.txtAgentSearch.BorderStyle = BorderStyle.FixedSingle;
-            this.txtAgentSearch.Font = new Font("Poppins", 9F);
+            this.txtAgentSearch.Font = this.fontBody;
             this.txtAgentSearch.Margin = new Padding(0, 0, 10, 0);
             this.txtAgentSearch.Name = "txtAgentSearch";
             this.txtAgentSearch.Size = new Size(280, 30);
@@ -169,7 +187,7 @@
             {
                 BackColor = Color.FromArgb(239, 246, 255),
                 ForeColor = Color.FromArgb(17, 24, 39),
-                Font = new Font("Poppins", 8.5F, FontStyle.Bold, GraphicsUnit.Point),
+                Font = this.fontGridHeader,
                 Alignment = DataGridViewContentAlignment.MiddleLeft,
                 Padding = new Padding(10, 0, 6, 0),
                 SelectionBackColor = Color.FromArgb(239, 246, 255),
@@ -179,7 +197,7 @@
             {
                 BackColor = Color.White,
                 ForeColor = Color.FromArgb(30, 41, 59),
-                Font = new Font("Poppins", 8.5F),
+                Font = this.fontCompact,
                 Alignment = DataGridViewContentAlignment.MiddleLeft,
                 Padding = new Padding(10, 0, 6, 0),
                 SelectionBackColor = Color.FromArgb(219, 234, 254),
@@ -274,7 +292,7 @@
             };
 
             this.lblPageInfo.AutoSize = false;
-            this.lblPageInfo.Font = new Font("Poppins", 8F);
+            this.lblPageInfo.Font = this.fontFooter;
             this.lblPageInfo.ForeColor = Color.FromArgb(100, 116, 139);
             this.lblPageInfo.Margin = new Padding(0, 0, 10, 0);
             this.lblPageInfo.Name = "lblPageInfo";
@@ -315,13 +333,13 @@
             this.ResumeLayout(false);
         }
 
-        private static void ConfigureTopButton(Button button, string text, int width)
+        private void ConfigureTopButton(Button button, string text, int width)
         {
             button.BackColor = Color.White;
             button.Cursor = Cursors.Hand;
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
-            button.Font = new Font("Poppins", 8.5F);
+            button.Font = this.fontCompact;
             button.ForeColor = Color.FromArgb(51, 65, 85);
             button.Margin = new Padding(0, 0, 10, 0);
             button.Size = new Size(width, 30);
@@ -329,13 +347,13 @@
             button.UseVisualStyleBackColor = false;
         }
 
-        private static void ConfigureFooterButton(Button button, string text, int width)
+        private void ConfigureFooterButton(Button button, string text, int width)
         {
             button.BackColor = Color.White;
             button.Cursor = Cursors.Hand;
             button.FlatStyle = FlatStyle.Flat;
             button.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
-            button.Font = new Font("Poppins", 8F);
+            button.Font = this.fontFooter;
             button.ForeColor = Color.FromArgb(51, 65, 85);
             button.Margin = new Padding(0, 0, 8, 0);
             button.Size = new Size(width, 32);
